A period id can be written from a year and a period number, but nothing turns one back into its parts. Code that holds an id such as "FYQr3" has to guess the reporting period by looking for the qualifier somewhere in the text, and that goes wrong when the year text happens to contain a qualifier too. We want to ask which reporting period an id belongs to, and to get its year text and period number back. Ids that no reporting period writes must be reported as unknown, not treated as annual. Everything callers use today stays as it is.

Each reporting period knows how to write its ids. The comment on FormatPeriodId describes the rule: it joins the year, the period qualifier and the number, and Annual omits the number. With the qualifier "Qr", the year "FY" and period 3, the result is "FYQr3". The annual counterpart, with the qualifier "Ann", is "FYAnn" whatever number is passed in. That is the whole knowledge needed to go the other way, yet the only lookup beside it, Get, starts from an enum value and not from an id.

The need is real in the rest of the program. The code around PeriodElement decides whether journal entries belong to a period type by testing whether their PeriodId contains PeriodIdQualifier. That is a substring test, so it says yes wherever the qualifier occurs. Take the year text "FYMo" and an annual period: the id is "FYMoAnn". It contains "Ann", correctly, but it also contains "Mo", so the same test accepts it as monthly. Whether real year texts look like that still has to be checked, but the rule for telling the types apart should not depend on luck.

I want two operations. One is on an instance: given an id, say whether this reporting period writes it, and if so hand back the year text and the number. The other is static: given an id, return the instance that writes it. The second is a search over PeriodTypes using the first, which is how Get already works with the enum. I call them ReadPeriodId and FindByPeriodId, so that they sit naturally beside FormatPeriodId and Get.

The obvious shortcut is a regular expression per reporting period, or one reading lambda per instance next to the formatters. I prefer one shared method. The four periods differ in only three respects that matter here: the qualifier and the number of periods per year, which each instance already carries, and whether a number follows the qualifier. Four lambdas would repeat the same digit handling three times, and they could drift apart. So each instance gets one more fact, PeriodIdHasNumber, which is false for Annual and true for the others.

I could infer that fact from PeriodsPerYear being one, but that would make a formatting rule hang on a count that happens to coincide with it. The comment on FormatPeriodId treats the missing number as a property of Annual ids, so stating it explicitly is more honest, and the instances are already written as small tables of such facts.

Reading works from the end of the id, because the year text comes first and can be anything. For a numbered period I walk back over the trailing digits and parse them. The digits are compared against '0' to '9' and not with char.IsDigit, which also accepts digits from other scripts that the formatter would not produce for these ids. If there are no digits, or so many that they overflow an int, parsing fails and the id is refused. For Annual the number is simply 1, since there is one annual period in a year.

The remaining front part has to be the year followed by the qualifier. Instead of comparing the qualifier by hand, I cut off as many characters as the qualifier has, treat what is left as the year, and call FormatPeriodId with that year and number. Only if the result equals the given id is it accepted. This makes the existing formatter the single authority: the reader accepts nothing that the writer would not write, even if someone later changes the writing rule. String comparison with != is ordinal, so case matters, as it should for an identifier.

For "FYQr3", Quarterly finds the number 3, takes "FY" as the year, writes "FYQr3" again and accepts. Monthly also finds 3 and also cuts two characters, but it writes "FYMo3" and refuses. Annual looks for no number, cuts three characters, is left with "FY", writes "FYAnn" and refuses. So FindByPeriodId returns Quarterly, where today there is no call that answers the question at all.

For "FYMoAnn" the containment test says yes to both "Mo" and "Ann". With the new method, Monthly sees no trailing digits and refuses, and so do the other two numbered periods. Annual is left with "FYMo", writes "FYMoAnn" and accepts, so the answer is Annual with the year "FYMo". No id can match two periods: the annual ending is a letter while the other endings are digits, and after the digits are removed, an id cannot end in more than one of "Half", "Qr" and "Mo". The order of PeriodTypes therefore does not influence the result.

The unknown case deserves a deliberate choice. Get falls back to Annual when nothing matches, and copying that here would be harmful, because a misspelt or foreign id would quietly be handled as annual data. FindByPeriodId returns null instead, and its comment says so, because someone who knows Get might expect the fallback. ReadPeriodId returns false and leaves the year null and the number 0, so a caller who ignores the result does not receive half-read values. A null id takes the same path as any other unknown one.

A few borders remain. "FYQr0" is refused because the number must be at least 1, and anything above PeriodsPerYear is refused too, since such an id names a period that does not exist. "FYQr03" parses as 3, but is written back as "FYQr3", so the comparison rejects it; I consider that right, because two spellings of one period would break any code that compares ids as text. An id consisting only of "Qr3" has no year, and I refuse it as well: the formatter would write it for an empty year, but it does not identify a period in any particular year.

Existing callers are not affected. Get, the formatters and the existing values are left alone, and the new members only come alongside them. Initialisation is not a concern either: the header comment says the static constructor fills every static member before a caller can read it, and both new methods run only when called. I leave the containment test in PeriodElement as it is, because switching it could change which entries are accepted and belongs in a decision of its own. The header comment should mention the new lookup, since it summarises what the class offers.

A test should first pin down the round trip: for every instance in PeriodTypes and every number from 1 to PeriodsPerYear, writing an id and reading it must give back the same instance, year and number. This also covers two-digit months, where reading only the last digit would be the classic mistake. Next come "FYMoAnn" as Annual with the year "FYMo", and the refusals: null, "FYQr", "FYQr0", "FYQr03", "FYAnn3" and "Qr3", all of which must give null from FindByPeriodId. One more check should confirm that Get still behaves as before for an enum value that matches nothing, because the difference between the two lookups is intended.

@@ -3,7 +3,8 @@
  * one shared immutable instance carrying its display texts, period count, array size and
  * formatters. A static constructor builds all four instances and then collects them in
  * PeriodTypes, so every static member is filled before any caller can read it. Get maps a
- * PeriodType enum value onto one of these instances.
+ * PeriodType enum value onto one of these instances. FindByPeriodId does the same for a period
+ * id, and ReadPeriodId splits such an id into its year and period number again.
  */
 using Galdalin.TrialBalance.Infrastructure.Enums;
 using Galdalin.TrialBalance.Infrastructure.Extensions;
@@ -33,6 +34,11 @@
         /// qualifier and the number. Annual is the exception and omits the number.
         /// </summary>
         public Func<string, int, string> FormatPeriodId { get; private set; }
+        /// <summary>
+        /// Tells whether FormatPeriodId ends the id with the period number. False for Annual only.
+        /// ReadPeriodId relies on it to know whether to look for a number.
+        /// </summary>
+        public bool PeriodIdHasNumber { get; private set; }
         public Func<int, string> FormatPeriodTag { get; private set; }
         public string LongName { get; private set; }
         public string PeriodAbrv { get; private set; }
@@ -54,6 +60,68 @@
         {
             return PeriodTypes.Where(pt => pt.PeriodType == periodType).FirstOrDefault() ?? Annual;
         }
+
+        /// <summary>
+        /// Returns the instance that the given period id belongs to, for example Quarterly for
+        /// "FYQr3". Unlike Get, it does not fall back to Annual: an id that no instance can read
+        /// yields null, so that an unknown id is never taken for an annual one.
+        /// </summary>
+        public static PeriodTypeInfo FindByPeriodId(string periodId)
+        {
+            string year;
+            int periodWithinYear;
+            return PeriodTypes.FirstOrDefault(pt => pt.ReadPeriodId(periodId, out year, out periodWithinYear));
+        }
+
+        /// <summary>
+        /// Reverses FormatPeriodId. Returns true and hands back the year string and the period
+        /// number when this period type writes the given id. Annual ids carry no number and give
+        /// 1. Returns false, with a null year and the number 0, for any other id, including one
+        /// without a year or with a number outside the year.
+        /// </summary>
+        public bool ReadPeriodId(string periodId, out string year, out int periodWithinYear)
+        {
+            year = null;
+            periodWithinYear = 0;
+            if (periodId == null)
+            {
+                return false;
+            }
+
+            // The year string can hold anything, so the id is read from its end.
+            int number = 1;
+            int numberStart = periodId.Length;
+            if (PeriodIdHasNumber)
+            {
+                while (numberStart > 0 && periodId[numberStart - 1] >= '0' && periodId[numberStart - 1] <= '9')
+                {
+                    numberStart--;
+                }
+                if (!int.TryParse(periodId.Substring(numberStart), out number))
+                {
+                    return false;
+                }
+            }
+
+            int yearLength = numberStart - PeriodIdQualifier.Length;
+            if (yearLength <= 0 || number < 1 || number > PeriodsPerYear)
+            {
+                return false;
+            }
+
+            // Writing the id again checks the qualifier and refuses spellings that FormatPeriodId
+            // never produces, such as "FYQr03".
+            string yearPart = periodId.Substring(0, yearLength);
+            if (FormatPeriodId(yearPart, number) != periodId)
+            {
+                return false;
+            }
+
+            year = yearPart;
+            periodWithinYear = number;
+            return true;
+        }
+
         static PeriodTypeInfo()
         {
             // The formatter lambdas read Annual.Prefix and the other static properties when they
@@ -64,6 +132,7 @@
             {   PeriodType = PeriodType.Annual,
                 LongName = "Annual",
                 PeriodIdQualifier = "Ann",
+                PeriodIdHasNumber = false,
                 PeriodAbrv = "Ann",
                 Prefix = "A",
                 ComboBoxText = "Annually",
@@ -79,6 +148,7 @@
             {   PeriodType = PeriodType.Semiannual,
                 LongName = "Semiannual",
                 PeriodIdQualifier = "Half",
+                PeriodIdHasNumber = true,
                 PeriodAbrv = "Semi",
                 Prefix = "S",
                 ComboBoxText = "Semi-Annually",
@@ -96,6 +166,7 @@
             {   PeriodType = PeriodType.Quarterly,
                 LongName = "Quarterly",
                 PeriodIdQualifier = "Qr",
+                PeriodIdHasNumber = true,
                 PeriodAbrv = "Qtr",
                 Prefix = "Q",
                 ComboBoxText = "Quarterly",
@@ -113,6 +184,7 @@
             {   PeriodType = PeriodType.Monthly,
                 LongName = "Monthly",
                 PeriodIdQualifier = "Mo",
+                PeriodIdHasNumber = true,
                 PeriodAbrv = "Mo",
                 Prefix = "M",
                 ComboBoxText = "Monthly",
